When the multiplayer menu opens with two or three players, the menu hides the character sprites of the unused slots but leaves their labels alone. The labels for players 3 and 4 are filled with "Player3:" / "Player4:" and a character name before the player count is applied, so an empty slot can still show a player name with no picture next to it. The unused slots should disappear completely, sprite and label together. The references to those labels should also stay reachable after they are hidden, the way the sprite references already are.

Awake fills all four character slots first. Each slot's sprite gets its spriteName and its label gets text of the form Localization.Get("PlayerN") + ":\n" + characterName. After that, a switch on GameMaster.numberOfPlayersInMulti ticks the matching player-count toggle and calls SetActive on Character3Sprite and Character4Sprite. The comment above that switch says it plainly: only the sprite objects are switched, and the label objects for slots 3 and 4 are not touched. character3Label and character4Label are local variables found by name. Nothing deactivates them, so after Awake they are active with their text set.

The cause is that the visibility logic only knows about half of each slot. Each label is found on its own by GameObject.Find, so it is probably a separate object rather than a child of its sprite. A hidden sprite therefore does not hide its label. With two players the screen would still show "Player3:" and "Player4:" with character names under empty space.

Take a count of 2. Today Character3Sprite and Character4Sprite end up inactive, while character3Label and character4Label stay active and show the third and fourth characters' names. Take a count of 3. Character4Sprite is inactive and character4Label is still visible. With the fix, a count of 2 leaves all four slot-3 and slot-4 objects inactive. A count of 3 leaves only the slot-4 sprite and label inactive, and a count of 4 leaves everything active. For any other value, such as 5, the switch still matches no case, and nothing changes in either version.

One simpler option is to add two more SetActive calls on the existing locals. That fixes the first load, but it leaves another problem. The sprites are held in public fields for a stated reason: after SetActive(false), GameObject.Find can no longer locate the object, and other code has to switch them back on. That other code is the button handling, which already reaches into this component through Character4Sprite to hide it when the player count changes. A label hidden here would be lost the same way if it were only a local. So I turn the two labels into public fields, Character3Label and Character4Label, and assign them in Awake exactly as the sprites are assigned. I use the field names in the text assignments and switch them alongside their sprites in every case. I update the field summary from "both" to "all four" and say that a label follows its slot's sprite.

The existing public names stay unchanged. Character3Sprite and Character4Sprite keep their type and meaning, so the current access from the button code still compiles and behaves the same. The new fields are additive. Unity will show them in the inspector, but Awake overwrites them just like the sprite fields, so inspector values do not matter. If a label does turn out to be a child of its sprite, the extra SetActive is harmless, because the state set matches what the parent already implies.

The labels are still filled before the switch, so a hidden slot keeps current character data and is correct as soon as it is shown again. That part of the comment stays true. I rewrite the sentence saying the labels are not touched, since it would become false. I also adjust the header comment, which talks only about showing extra character sprites.

The button handlers that change the player count probably only toggle the sprites. They will likely need the same treatment using the new fields, but that belongs in their own file. This change only makes the initial state correct and the labels reachable.

A test should load the menu with numberOfPlayersInMulti set to 2 and check that both slot-3 and slot-4 labels are inactive. With 3, only the slot-4 label should be inactive, and with 4, both should be active. With an out-of-range value, the labels should keep the active state they had. It should also check that the new fields are non-null after Awake and match the objects named Character3Label and Character4Label.

@@ -1,19 +1,22 @@
 /*
  * Restores the multiplayer mode menu from GameMaster on Awake. It fills all four character slots
  * with an image and a localized player label with the character's name. It then ticks the toggle
- * for the player count and shows only as many extra character sprites as that count needs. Finally
+ * for the player count and shows only as many extra character slots, sprite and label together, as
+ * that count needs. Finally
  * it restores the compared-data and show-data toggles the same way the single-player menu does.
  */
 using UnityEngine;
 
 public class Mode04Menu : MonoBehaviour {
 	/// <summary>
-	/// These fields are public, but Awake overwrites both with GameObject.Find. Holding the
+	/// These fields are public, but Awake overwrites all four with GameObject.Find. Holding the
 	/// references keeps them usable after SetActive(false), when Find can no longer locate the
-	/// objects.
+	/// objects. Each label is shown or hidden together with the sprite of the same slot.
 	/// </summary>
 	public GameObject Character3Sprite;
 	public GameObject Character4Sprite;
+	public GameObject Character3Label;
+	public GameObject Character4Label;
 
 	// Use this for initialization
 	void Awake () {
@@ -25,10 +28,10 @@
 		GameObject character2Label = GameObject.Find ("Character2Label");
 		
 		Character3Sprite = GameObject.Find ("Character3Sprite");
-		GameObject character3Label = GameObject.Find ("Character3Label");
+		Character3Label = GameObject.Find ("Character3Label");
 		
 		Character4Sprite = GameObject.Find ("Character4Sprite");
-		GameObject character4Label = GameObject.Find ("Character4Label");
+		Character4Label = GameObject.Find ("Character4Label");
 		
 		GameObject checkboxPlayersNumber2 = GameObject.Find ("CheckboxPlayersNumber2");
 		GameObject checkboxPlayersNumber3 = GameObject.Find ("CheckboxPlayersNumber3");
@@ -51,29 +54,35 @@
 		character2Label.GetComponent<UILabel>().text = Localization.Get("Player2") + ":\n" + GameMaster.playableCharactersList[GameMaster.secondCharacterID].characterName;
 		
 		Character3Sprite.GetComponent<UISprite>().spriteName = GameMaster.playableCharactersList[GameMaster.thirdCharacterID].characterImage;
-		character3Label.GetComponent<UILabel>().text = Localization.Get("Player3") + ":\n" + GameMaster.playableCharactersList[GameMaster.thirdCharacterID].characterName;
+		Character3Label.GetComponent<UILabel>().text = Localization.Get("Player3") + ":\n" + GameMaster.playableCharactersList[GameMaster.thirdCharacterID].characterName;
 		
 		Character4Sprite.GetComponent<UISprite>().spriteName = GameMaster.playableCharactersList[GameMaster.fourthCharacterID].characterImage;
-		character4Label.GetComponent<UILabel>().text = Localization.Get("Player4") + ":\n" + GameMaster.playableCharactersList[GameMaster.fourthCharacterID].characterName;
+		Character4Label.GetComponent<UILabel>().text = Localization.Get("Player4") + ":\n" + GameMaster.playableCharactersList[GameMaster.fourthCharacterID].characterName;
 			
-		// A count of 2 hides sprites 3 and 4, a count of 3 hides only sprite 4, and a count of 4
-		// shows both. Any other value leaves the toggles and sprites as they were. Only the sprite
-		// objects are switched here; the label objects for slots 3 and 4 are not touched.
+		// A count of 2 hides slots 3 and 4, a count of 3 hides only slot 4, and a count of 4
+		// shows both. Any other value leaves the toggles, sprites and labels as they were. The
+		// sprite and the label of a slot are switched together, so a hidden slot shows no name.
 		switch (GameMaster.numberOfPlayersInMulti) {
 		case 2:
 			checkboxPlayersNumber2.GetComponent<UIToggle>().value = true;
 			Character3Sprite.SetActive(false);
+			Character3Label.SetActive(false);
 			Character4Sprite.SetActive(false);
+			Character4Label.SetActive(false);
 			break;
 		case 3:
 			checkboxPlayersNumber3.GetComponent<UIToggle>().value = true;
 			Character3Sprite.SetActive(true);
+			Character3Label.SetActive(true);
 			Character4Sprite.SetActive(false);
+			Character4Label.SetActive(false);
 			break;
 		case 4:
 			checkboxPlayersNumber4.GetComponent<UIToggle>().value = true;
 			Character3Sprite.SetActive(true);
+			Character3Label.SetActive(true);
 			Character4Sprite.SetActive(true);
+			Character4Label.SetActive(true);
 			break;
 		}
 
